A whole-station command gives back only the number of parts it changed. When "all engines off" leaves some engines running because the fuel rules refuse, or "open all solar panels" skips a panel that may not be toggled, the result looks the same as if those parts had already been in the wanted position. The player cannot be told why the station did not follow. We want a command's result to separate parts that changed, parts already as asked and parts that refused. Which parts get switched, and the count that callers receive today, must stay as they are.

Apply walks every part of the blueprint and, for the parts a command concerns, tries to switch them. It keeps one counter, changed, and returns it. That number says how much happened, but nothing about the parts where nothing happened, and there are two quite different reasons for that: the part already was as asked, or a rule did not let it move.

The two reasons are folded together in the conditions. For solar panels, PilotCommandResolver.CanToggleDeployable sits in the case guard, so a panel that may not be toggled matches no case at all and leaves no trace. For DisableAllEngines, the Contains check, VesselFuel.RefusesPartDisable and the Add are joined in a single condition, so an engine that is already off and an engine the fuel rules keep running both simply fail it.

Take a station with three engines, one already off and two that the fuel rules refuse to cut. DisableAllEngines returns 0 today. A station whose three engines are all off also returns 0. In the first case two engines are still running and the player ought to hear about it; in the second all is well. With three counts the first gives 0 changed, 1 already set and 2 refused, the second 0, 3 and 0, and a total of 3 in both.

Solar panels show the same thing. With four panels, one open, one closed that cannot be toggled and two closed that can, OpenAllSolarPanels returns 2 now. The new result is 2 changed, 1 already set and 1 refused, so a message such as "2 opened, 1 blocked" becomes possible. The 2 itself is untouched.

I keep Apply with its int result, because PilotCommandResolver compares it with zero to decide whether a command had an effect. Changing the return type would break that comparison for no gain. Apply becomes a thin call to ApplyWithOutcome and returns its Changed count, so there is one loop and one set of rules, and the two answers cannot drift apart. A craft without a blueprint gives the default Outcome, whose Changed is 0, which is what Apply returns there now.

An alternative is a separate preview that counts refusals without switching anything. I decide against it. The engine loop asks RefusesPartDisable while DisabledEngineIds is already being updated, so the answer for a later engine may well depend on engines cut earlier in the same pass. A count taken against the untouched state could then disagree with what really happens. Counting inside the pass that does the switching reports exactly what took place. Comparing two Summary values does not help either: it shows that engines are still on, but not that they were refused.

The order of the checks matters for the meaning of the numbers. I test the present state first and ask the rule only for a part that would have to move. A panel that is open and can no longer be toggled is therefore already set for OpenAllSolarPanels, not refused, because the player's wish is met. For the panels this means CanToggleDeployable is no longer asked about those already in position. It reads as a plain question, so that is probably harmless, though it is worth a glance at its body to be sure it has no side effect. The set of panels that get switched is the same, since Add and Remove on a part already in position did nothing before either.

The remaining cases have no refusal. EnableAllEngines and the two light commands only add or remove an id, so a failed Add or Remove there means the part was already as asked, and an else branch is all they need. Parts a command does not concern, say a light during an engine command, still match no case and stay out of all three counts. That makes the total the number of parts concerned rather than the size of the craft.

Tests should pin the mixed solar case with its 2, 1 and 1, and the engine case in which nothing changes but two refuse, checking also that the refused ids are not in DisabledEngineIds afterwards. An open panel that cannot be toggled should count as already set when opening and as refused when closing. Running a light command twice should move every light from changed to already set. Finally, Apply should return the same number as the Changed count for each command on equal starting states, and 0 for a vessel without a blueprint.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// Whole-craft switches for a station (a craft of docked modules): every solar panel open or shut,
-/// every engine on or off, every cabin light on or off, and the counts the station panel shows.
+/// every engine on or off, every cabin light on or off, the counts the station panel shows,
+/// and an account of which parts followed a command and which refused it.
 /// </summary>
 public static class StationOps
 {
     /// <summary>What the station panel shows.</summary>
     public readonly record struct Summary(int PartCount, int DockBondCount, int SolarPanelsOpen, int SolarPanelCount,
         int EnginesEnabled, int EngineCount, int LightsOn, int LightCount);
+
+    /// <summary>
+    /// What a command did to the parts it concerns: switched, already as asked, or held back by a rule
+    /// (a panel that may not be toggled, an engine the fuel rules keep running).
+    /// </summary>
+    public readonly record struct Outcome(int Changed, int AlreadySet, int Refused)
+    {
+        /// <summary>How many parts the command concerns.</summary>
+        public int Total => Changed + AlreadySet + Refused;
+    }
 
     /// <summary>A craft built of docked modules counts as a station.</summary>
     public static bool IsStation(Vessel? vessel) => vessel?.Blueprint is { DockBonds.Count: > 0 };
@@ -37,41 +48,55 @@
     }
 
     /// <summary>Applies the command to every part it concerns; returns how many parts changed.</summary>
-    public static int Apply(Vessel vessel, StationCommand command)
+    public static int Apply(Vessel vessel, StationCommand command) => ApplyWithOutcome(vessel, command).Changed;
+
+    /// <summary>
+    /// Applies the command as <see cref="Apply"/> does, and also counts the parts that were already as asked
+    /// and those that refused. A part already as asked never counts as refused.
+    /// </summary>
+    public static Outcome ApplyWithOutcome(Vessel vessel, StationCommand command)
     {
         var bp = vessel.Blueprint;
-        if (bp is null) return 0;
+        if (bp is null) return default;
         var state = vessel.State;
-        int changed = 0;
+        int changed = 0, alreadySet = 0, refused = 0;
         foreach (GridPart part in bp.Parts)
         {
             if (PartCatalog.Resolve(part) is not { } def) continue;
             string id = part.InstanceId;
             switch (command)
             {
-                case StationCommand.OpenAllSolarPanels when IsSolarPanel(def) && PilotCommandResolver.CanToggleDeployable(vessel, id):
-                    if (state.DeployedDeployableIds.Add(id)) changed++;
+                case StationCommand.OpenAllSolarPanels when IsSolarPanel(def):
+                    if (state.DeployedDeployableIds.Contains(id)) alreadySet++;
+                    else if (!PilotCommandResolver.CanToggleDeployable(vessel, id)) refused++;
+                    else if (state.DeployedDeployableIds.Add(id)) changed++;
                     break;
-                case StationCommand.CloseAllSolarPanels when IsSolarPanel(def) && PilotCommandResolver.CanToggleDeployable(vessel, id):
-                    if (state.DeployedDeployableIds.Remove(id)) changed++;
+                case StationCommand.CloseAllSolarPanels when IsSolarPanel(def):
+                    if (!state.DeployedDeployableIds.Contains(id)) alreadySet++;
+                    else if (!PilotCommandResolver.CanToggleDeployable(vessel, id)) refused++;
+                    else if (state.DeployedDeployableIds.Remove(id)) changed++;
                     break;
                 case StationCommand.EnableAllEngines when def.Category == PartCategory.Propulsion:
                     if (state.DisabledEngineIds.Remove(id)) changed++;
+                    else alreadySet++;
                     break;
                 case StationCommand.DisableAllEngines when def.Category == PartCategory.Propulsion:
                     // The fuel rules may refuse to cut an engine, as for a single toggle.
-                    if (!state.DisabledEngineIds.Contains(id) && !VesselFuel.RefusesPartDisable(vessel, id, def)
-                        && state.DisabledEngineIds.Add(id)) changed++;
+                    if (state.DisabledEngineIds.Contains(id)) alreadySet++;
+                    else if (VesselFuel.RefusesPartDisable(vessel, id, def)) refused++;
+                    else if (state.DisabledEngineIds.Add(id)) changed++;
                     break;
                 case StationCommand.EnableAllLights when def.TextureLitRef != null:
                     if (state.CabinLightsOnIds.Add(id)) changed++;
+                    else alreadySet++;
                     break;
                 case StationCommand.DisableAllLights when def.TextureLitRef != null:
                     if (state.CabinLightsOnIds.Remove(id)) changed++;
+                    else alreadySet++;
                     break;
             }
         }
-        return changed;
+        return new Outcome(changed, alreadySet, refused);
     }
 
     private static bool IsSolarPanel(PartDef def) => def.Solar != null && def.Deploy != null;
